HostIFDriverSerialInfo always starts from one fixed set of line settings, and once a setting is overwritten the starting value is gone. Serial2InterfaceCDC's own line settings start from different values, which this class cannot be created with. Let a caller create the object with its own six starting values, ask whether any setting now differs from them, and put all six back in one step. A clone should keep its source's current settings and also the source's starting values. Creating the object without arguments must give the same settings as today.

The parameterless constructor is the only place where starting values enter this class. It writes six literals straight into the working fields: E_115200, E_7_BIT, E_1_BIT, E_NONE_PARITY, E_FLOW_CONTROL_NONE and E_RS232C. Those same fields are what the properties change. The DefaultPort setter, for example, assigns over m_eDefaultPort, and the other five setters probably work the same way. After the first assignment nothing in the object remembers what it started from.

This has two consequences. Code that lets a user adjust the settings cannot offer a way back, or tell an untouched object from an adjusted one, unless it repeats the six literals or keeps its own copy of the starting values. The fixed literals also fit only some of the owners. The comment above the constructor says that Serial2InterfaceCDC starts its own line settings at 9600 with 8 bits and E_ER flow control, yet that class creates this object without arguments and so gets 115200 and 7 bits here.

I want the object to own its starting values. Six additional fields, one for each setting, hold what the object was created with, and I make them readonly because only constructors should ever write them. The existing fields stay the working values, so the properties keep their meaning and their setters need no extra work.

A simpler route would be to compare against the six literals and restore from them, with no additional fields. That works only while every object starts from the same set. As soon as an owner supplies different values, a restore would move it to 115200 and 7 bits, which it never had. Another route is to hold a private second HostIFDriverSerialInfo as a snapshot, but then each object contains another of its own type, and the constructors have to take care not to build snapshots of snapshots. Six plain enum fields match how the class already stores things.

For creation I add a constructor that takes the six values in the order in which the fields are declared, and I let the parameterless one pass its current literals to it. The new constructor stores the arguments as starting values and then calls the restore method to fill the working fields, so an object is initialised and restored by the same code. The restore method is not virtual, so calling it from a constructor cannot run an override on a half-built object.

Take an object created without arguments whose DefaultFlowControl is then set to E_ER. Under the present lines m_eDefaultFlowControl simply becomes E_ER, and the earlier E_FLOW_CONTROL_NONE is lost to the object. Under the new lines m_eStartFlowControl still holds E_FLOW_CONTROL_NONE, so HasChangedSettings returns true. After RestoreStartSettings the flow control is E_FLOW_CONTROL_NONE again and HasChangedSettings returns false. The baud rate stays E_115200 throughout.

Now take an object that should start with E_ER. Today the only way is to create it with the fixed set and assign DefaultFlowControl afterwards, which would count as a change once changes are tracked. With the new constructor, E_ER is passed as the fifth argument and becomes the starting value, so HasChangedSettings is false from the outset. If the flow control is later set to E_FLOW_CONTROL_NONE, a restore brings back E_ER and not the value from the parameterless constructor.

HasChangedSettings compares values and does not record that a setter ran. Assigning the value a setting already has, or changing a setting and then changing it back by hand, therefore leaves it false. I prefer that to a flag set in each setter, because a flag would have to be cleared again on restore and would report a change where none remains. The property has no setter, since its answer follows entirely from the twelve fields.

Copying needs a decision. The copy constructor carries the working values over, and Clone relies on it. If the copy took the source's current values as its starting point, an adjusted object would turn into an unchanged one merely by being cloned. The serial interface classes clone this object when they are copied themselves, so that loss would happen without anyone asking for it. The copy constructor therefore copies the starting fields alongside the working ones. A clone of the E_ER example still reports a change and can still go back to E_FLOW_CONTROL_NONE, and restoring the clone leaves the source alone because every field is a plain enum value.

Existing callers are unaffected. Serial1InterfaceCDC, Serial2InterfaceCDC and Serial3InterfaceCDC all use the parameterless constructor and cast the result of Clone, and both still compile and yield the same six settings. I leave Serial2InterfaceCDC on the parameterless constructor, because moving it to 9600 would change what its host driver settings start as, and that deserves its own check. The opening comment does need to change, since it describes the object as one set of settings and says what the copy constructor copies.

Tests should pin the six values from the parameterless constructor and check that HasChangedSettings is false right after either form of creation. They should then change each setting in turn and expect true, because a mistake in one of six similar comparisons is easy to miss. A restore after changing all six should return every value, using arguments that differ from the built-in set so that a swapped or forgotten assignment shows up. A last test should clone a changed object, restore the clone, and confirm that the source keeps its changed values.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of serial line settings (baud rate, data bits, stop bits, parity, flow control and
- * port) as plain enum fields. The copy constructor, which Clone calls, copies them.
+ * port) as plain enum fields, and remembers the values it was created with so that changed settings
+ * can be put back. The copy constructor, which Clone calls, copies both.
  * Serial1InterfaceCDC and Serial2InterfaceCDC each create one with the defaults below and clone it
  * when they are copied, so each copy gets its own instance instead of sharing the source's.
  */
@@ -16,6 +17,14 @@
         private eParityBit m_eDefaultParityBit;
         private eFlowControl m_eDefaultFlowControl;
         private ePort m_eDefaultPort;
+
+        // The settings this object started with; only the constructors write them.
+        private readonly eBaudRate m_eStartBaudRate;
+        private readonly eBitRate m_eStartBitRate;
+        private readonly eStopBit m_eStartStopBit;
+        private readonly eParityBit m_eStartParityBit;
+        private readonly eFlowControl m_eStartFlowControl;
+        private readonly ePort m_eStartPort;
 
         #region Properties
 
@@ -49,6 +58,18 @@
             get { return m_eDefaultPort; }
             set { m_eDefaultPort = value; }
         }
+        /// <summary>
+        /// True while at least one setting differs from the value this object started with.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return m_eDefaultBaudRate != m_eStartBaudRate || m_eDefaultBitRate != m_eStartBitRate
+                    || m_eDefaultStopBit != m_eStartStopBit || m_eDefaultParityBit != m_eStartParityBit
+                    || m_eDefaultFlowControl != m_eStartFlowControl || m_eDefaultPort != m_eStartPort;
+            }
+        }
        
         #endregion
 
@@ -60,13 +81,23 @@
         /// Serial2InterfaceCDC's, which starts at 9600 with 8 bits and E_ER flow control.
         /// </summary>
         public HostIFDriverSerialInfo()
+            : this(eBaudRate.E_115200, eBitRate.E_7_BIT, eStopBit.E_1_BIT,
+                eParityBit.E_NONE_PARITY, eFlowControl.E_FLOW_CONTROL_NONE, ePort.E_RS232C)
         {
-            m_eDefaultBaudRate = eBaudRate.E_115200;
-            m_eDefaultBitRate = eBitRate.E_7_BIT;
-            m_eDefaultStopBit = eStopBit.E_1_BIT;
-            m_eDefaultParityBit = eParityBit.E_NONE_PARITY;
-            m_eDefaultFlowControl = eFlowControl.E_FLOW_CONTROL_NONE;
-            m_eDefaultPort = ePort.E_RS232C;
+        }
+        /// <summary>
+        /// Starts from the given settings, which RestoreStartSettings later returns to.
+        /// </summary>
+        public HostIFDriverSerialInfo(eBaudRate a_eBaudRate, eBitRate a_eBitRate, eStopBit a_eStopBit,
+            eParityBit a_eParityBit, eFlowControl a_eFlowControl, ePort a_ePort)
+        {
+            m_eStartBaudRate = a_eBaudRate;
+            m_eStartBitRate = a_eBitRate;
+            m_eStartStopBit = a_eStopBit;
+            m_eStartParityBit = a_eParityBit;
+            m_eStartFlowControl = a_eFlowControl;
+            m_eStartPort = a_ePort;
+            RestoreStartSettings();
         }
         /// <summary>
         /// To Clone the object
@@ -83,7 +114,27 @@
                 m_eDefaultParityBit = a_SerialInfoForHostIFDriver.m_eDefaultParityBit;
                 m_eDefaultFlowControl = a_SerialInfoForHostIFDriver.m_eDefaultFlowControl;
                 m_eDefaultPort = a_SerialInfoForHostIFDriver.m_eDefaultPort;
+                m_eStartBaudRate = a_SerialInfoForHostIFDriver.m_eStartBaudRate;
+                m_eStartBitRate = a_SerialInfoForHostIFDriver.m_eStartBitRate;
+                m_eStartStopBit = a_SerialInfoForHostIFDriver.m_eStartStopBit;
+                m_eStartParityBit = a_SerialInfoForHostIFDriver.m_eStartParityBit;
+                m_eStartFlowControl = a_SerialInfoForHostIFDriver.m_eStartFlowControl;
+                m_eStartPort = a_SerialInfoForHostIFDriver.m_eStartPort;
             }
+        }
+        #endregion
+        #region Restore Implement
+        /// <summary>
+        /// Puts all six settings back to the values this object started with.
+        /// </summary>
+        public void RestoreStartSettings()
+        {
+            m_eDefaultBaudRate = m_eStartBaudRate;
+            m_eDefaultBitRate = m_eStartBitRate;
+            m_eDefaultStopBit = m_eStartStopBit;
+            m_eDefaultParityBit = m_eStartParityBit;
+            m_eDefaultFlowControl = m_eStartFlowControl;
+            m_eDefaultPort = m_eStartPort;
         }
         #endregion
         #region Clone Implement
